The due date converter shows near dates in words such as "Today", "Tomorrow", "10 days" or "3 weeks ago", but it cannot read those words back. Typing "Tomorrow" into an editable due date gives the far-future fallback, as if the text were nonsense.

Due dates should accept the same relative wording they display, in any letter case: the three day names, and a whole number of days, weeks or months, optionally followed by "ago". Ordinary dates must keep working as now. Text that is neither, or a count more than 36500 days away, should still give the fallback. Displayed text must not change.

The converter is lopsided. Convert turns a due date into words: "Today", "Tomorrow", "Yesterday", a plain day count for later dates, and a count of days, weeks or months with " ago" for earlier ones. ConvertBack hands any string to DateTime.TryParse and replaces a failure with DateTime.MaxValue. None of those words is a date to TryParse, so the converter's own output comes back as the fallback value.

That is worse than an ordinary rejected input, because the result is still packed by MEnt.DateTimeToDueDate and returned as if it were an answer. Someone who sees "Tomorrow" on one row and types the same word on another probably ends up with a due date at the far end of the calendar, with nothing to say the word was not understood.

Two values show the difference. "Tomorrow" today fails TryParse, so dt is DateTime.MaxValue; with the new code it is midnight at the start of tomorrow. "3 weeks ago" also becomes DateTime.MaxValue today; with the new code it becomes today's midnight minus 21 days. Feeding that back to Convert gives 21 days, which is over 14, and 21 / 7 is 3, so it shows "3 weeks ago" again.

I keep DateTime.TryParse first and only try the relative wording when it fails. Every text that parses as a date today then gives exactly the date it gives now, and the new reading can only affect strings that currently end in the fallback. Trying the words first would make me argue about overlap with the date formats of different cultures, for no gain.

Both directions should share their vocabulary, otherwise they drift apart the first time someone adjusts a label. So the three day names go into a small table ordered from yesterday to tomorrow, where the index is the day offset plus one. Convert indexes it when the absolute day count is at most 1, which covers exactly the three cases it tests separately now. The word "ago" and the 7 and 30 day divisors become constants used by both sides. The divisors stay doubles, so the displayed counts come out the same.

The anchor is today's midnight, because that is what Convert measures from. With midnight, a span is a whole number of days and the day names survive the round trip. Attaching the current time would be wrong for "Yesterday": at three in the afternoon, yesterday at the same hour is less than one full day before today's midnight, so Days truncates to 0 and it would display as "Today".

Weeks and months are lossy by nature, since Convert truncates when it scales. A due date 20 days past shows "2 weeks ago", and reading that back gives 14 days, which then displays as "14 days ago" because the week threshold is strictly greater than 14. I accept that: the text carries no more information than this, and 14 days back is far closer than the fallback. Using calendar months through AddMonths would be tempting, but it would disagree with the 30-day month that Convert uses for display.

The parser should be strict about shape. It splits on whitespace and accepts one word from the table, or a number and a unit, or those two followed by "ago". The number is digits only, so "-3 days" is not read; a sign combined with "ago" would be ambiguous, and Convert never writes one. The unit loses its trailing "s" before the lookup, so "1 week" and "3 weeks" both work, and the lookup ignores case. "0 days" simply means today.

Large counts need a limit, because AddDays throws when the result leaves the DateTime range, and today no string makes that step throw. Multiplying as doubles avoids integer overflow, and anything beyond 36500 days is treated as unreadable and falls back as before. That is roughly a hundred years, well past any sensible due date. How finely MEnt.DateTimeToDueDate packs a value I still have to check, but a midnight date is the same kind of input as a typed date without a time.

Tests should pin the three day names in mixed case and with surrounding spaces, "10 days", "1 week", "3 weeks ago" and "3 months ago" as offsets of 0, 1, -1, 10, 7, -21 and -90 days from today's midnight. They should also confirm that an ordinary date string parses as before, and that an empty string, "soon", "-3 days" and "99999 months" all still give the packed DateTime.MaxValue. On the display side, offsets of -1, 0, 1, 10, -20 and -90 days should still give "Yesterday", "Today", "Tomorrow", "10 days", "2 weeks ago" and "3 months ago". Expected values should be computed close to the call, since both directions read the clock.

@@ -27,6 +27,21 @@
 		/// Shared instance so bindings reuse one converter rather than constructing their own.
 		/// </summary>
 		public static DueDateConverter It = new DueDateConverter();
+
+		/// <summary>
+		/// Wording shared by Convert and ConvertBack. The index into sNearDays is the day offset
+		/// from today plus 1.
+		/// </summary>
+		private static readonly string[] sNearDays = { "Yesterday", "Today", "Tomorrow" };
+		private const string AGO = "ago";
+		private const double DAYS_PER_WEEK = 7.0;
+		private const double DAYS_PER_MONTH = 30.0;
+		// Larger offsets are treated as unreadable, which also keeps AddDays within range.
+		private const double MAX_RELATIVE_DAYS = 36500.0;
+		private static readonly Dictionary<string, double> sUnitDays = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "day", 1.0 }, { "week", DAYS_PER_WEEK }, { "month", DAYS_PER_MONTH }
+		};
 		#region Overrides (public)
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -41,23 +56,21 @@
 			// time later today still counts as 0 days and gives "Today".
 			TimeSpan tsSpan = dtDueDateTime - dtToday;
 
-			if (tsSpan.Days == 0) return "Today";
-			if (tsSpan.Days == 1) return "Tomorrow";
-			if (tsSpan.Days == -1) return "Yesterday";
+			if (Math.Abs(tsSpan.Days) <= 1) return sNearDays[tsSpan.Days + 1];
 
 			// Future dates beyond tomorrow stay in plain days, for example 10 days ahead gives "10
 			// days". Only past dates are scaled into weeks, months or a year-month stamp.
 			string sDays = String.Format("{0} days", Math.Abs(tsSpan.Days));
 			if (tsSpan.Days < 0)
 			{
-				string suffix = " ago";
+				string suffix = " " + AGO;
 				double fDays = Math.Abs(tsSpan.TotalDays);
 				// Thresholds are checked from the largest down. For example, 20 days ago gives
 				// 20/7 = 2, so "2 weeks ago". 90 days ago gives 90/30 = 3, so "3 months ago".
 				// Anything over 250 days shows the bare year and month instead.
 				if (fDays > 250.0) return dtDueDateTime.ToString("yyyy-MMM");
-				if (fDays > 60.0) return Compose((int)(fDays / 30.0), "month") + suffix;
-				if (fDays > 14.0) return Compose((int)(fDays / 7.0), "week") + suffix;
+				if (fDays > 60.0) return Compose((int)(fDays / DAYS_PER_MONTH), "month") + suffix;
+				if (fDays > 14.0) return Compose((int)(fDays / DAYS_PER_WEEK), "week") + suffix;
 				return Compose((int)fDays, "day") + suffix;
 			}
 			return sDays;
@@ -70,14 +83,51 @@
 			return String.Format("{0} {1}{2}", n, s, (n != 1) ? "s" : "");
 		}
 
+		/// <summary>
+		/// Reads the relative wording shown by Convert, such as "Tomorrow", "10 days" or "3 weeks
+		/// ago", as an offset from today's midnight. Letter case is ignored.
+		/// </summary>
+		private static bool TryParseRelative(string sText, out DateTime dt)
+		{
+			dt = DateTime.MaxValue;
+			DateTime dtToday = DateTime.Now.Date;
+			string[] sParts = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (sParts.Length == 1)
+			{
+				int nDay = Array.FindIndex(sNearDays, s => s.Equals(sParts[0], StringComparison.OrdinalIgnoreCase));
+				if (nDay < 0) return false;
+				dt = dtToday.AddDays(nDay - 1);
+				return true;
+			}
+
+			bool bAgo = sParts.Length == 3 && AGO.Equals(sParts[2], StringComparison.OrdinalIgnoreCase);
+			if (sParts.Length != 2 && !bAgo) return false;
+
+			int n;
+			double fUnit;
+			// Digits only: the direction comes from "ago", never from a sign.
+			if (!Int32.TryParse(sParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+			if (!sUnitDays.TryGetValue(sParts[1].TrimEnd('s', 'S'), out fUnit)) return false;
+
+			double fDays = n * fUnit;
+			if (fDays > MAX_RELATIVE_DAYS) return false;
+			dt = dtToday.AddDays(bAgo ? -fDays : fDays);
+			return true;
+		}
+
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null) return null;
 			DateTime dt = DateTime.MaxValue;
-			// Text that fails to parse, and any type other than string or DateTime, both fall
-			// through to DateTime.MaxValue before being packed by MEnt.DateTimeToDueDate.
+			// Text is read as a date first, then as relative wording. Text that is neither, and any
+			// type other than string or DateTime, both fall through to DateTime.MaxValue before
+			// being packed by MEnt.DateTimeToDueDate.
 			if (value is string)
-				dt = DateTime.TryParse((string)value, out dt) ? dt : DateTime.MaxValue;
+			{
+				string sText = (string)value;
+				if (!DateTime.TryParse(sText, out dt) && !TryParseRelative(sText, out dt))
+					dt = DateTime.MaxValue;
+			}
 			else if (value is DateTime)
 				dt = (DateTime)value;
 			return MEnt.DateTimeToDueDate(dt);
